When a search narrows the categorized item list, the group captions still give each category's full item count. A group showing one row out of three reads as if all three were there, and matches inside a collapsed group stay hidden. While a search is active, captions should read like "Cameras (1/3)", and collapsed groups that hold matches should open. Clearing the search should close those groups again, except the one holding the focused row. Groups where everything matches, and lists without a search, should keep today's "Cameras (3)" form.

The caption handler counts over the view model's whole Items list, and the comment above that count says so: it does not look at the rows the grid currently shows. That number is right for an unfiltered list and misleading for a filtered one. The header comment names only two grid events behind the grouping, the custom sort and the caption, so nothing in this view reacts when the filter changes. A category whose only match sits in a collapsed group therefore gives a full count and no visible row.

Take a category captioned "Cameras" with three items, and a search that only one of them passes. Today the count over Items gives 3, so the text is "Cameras (3)" above a single row. With the new handler the total is still 3, but walking the group's child rows gives 1, and since 1 is less than 3 the text becomes "Cameras (1/3)". Without a search both numbers are 3, the comparison is false, and the text is "Cameras (3)" exactly as before.

I keep the total and do not simply replace it with the shown number. The total is what the caption means today, and dropping it would make a category look as if it had shrunk. Showing both only when they differ leaves the everyday caption alone. I use a slash and not a word such as "of", because a word would need a translated resource while the slash needs nothing new.

For the shown number, GetChildRowCount alone would almost do, but groups form on caption text while the total matches on Category. If two different categories happened to share a caption, the raw child count would mix them, and it could even exceed the total. CountShownItems walks the child rows and applies the same Object.Equals test as the total, so the two numbers describe the same items. It costs one pass over the group's rows, which is comparable to the pass over Items that the handler already makes for every caption.

Opening the groups belongs in ColumnFilterChanged, because that is the moment the set of matches changes. Expanding from the caption handler would be wrong: it only supplies text, and it would fight a user who closes a group on purpose during a search. With the filter event, such a group stays closed until the search itself changes. I decide whether the list is narrowed by comparing DataRowCount with the number of Items, so the handler does not have to know which kind of filter produced the result. The search box probably goes through the grid's own filter, and that still has to be checked, since this event depends on it.

Leaving every group open after a search would throw away the user's layout, so the view remembers the captions of the groups it opened itself and closes only those once the list is whole again. Groups that were already open are never recorded. The caption is the right key because row handles are renumbered whenever the filter changes, whereas the caption is what defines the group. A group with an empty caption is no problem either, as a HashSet accepts null. What state the grid gives a group that disappears during a search and later returns is the grid's own decision, and I leave that alone.

The focused row needs care. This is a selector view, so a common sequence is to search, pick an item and clear the search. If that item's group had been opened by the search, closing it would hide the very row the user just picked. The handler therefore skips the group that is the parent of the focused row, and clearing the set afterwards means that this group then counts as an ordinary open one.

Some cases fall out without special treatment. A search with no matches leaves no group rows, so the loop ends at once and the remembered captions wait for the next change. Typing further while still narrowed runs the loop again and opens any newly appearing closed group. The filter may also change before a view model is assigned, so the handler returns early then. ActionViewModel and EventViewModel each create this view with its parameterless constructor, which keeps its signature, so both screens gain the behaviour with no work on their side.

A test should load three items in "Cameras" and two in a second category, collapse "Cameras", and filter to one camera. It should expect the caption "Cameras (1/3)" and an expanded group. After the filter is cleared it should expect "Cameras (3)" and a collapsed group, and in a second run with the camera row focused, a group that stays open. A filter that matches all three cameras but drops the other category should still give "Cameras (3)".

@@ -1,11 +1,14 @@
 /*
  * Sets up a read-only, single-select grid that groups rows by category and shows no column
  * headers. The constructor builds three columns: the category HTML caption used for grouping, a
- * 32-wide unbound action column, and the item text. Two grid events then shape the grouping. One
+ * 32-wide unbound action column, and the item text. Three grid events then shape the grouping. One
  * custom sort puts rows with no category after the categorized ones. The group caption shows the
- * category text followed by the number of view model items in that category.
+ * category text followed by the number of view model items in that category, preceded by the
+ * number still shown when a search hides some of them. A search also opens the collapsed groups
+ * that hold matches, and clearing it closes them again.
  */
 using System;
+using System.Collections.Generic;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids.CustomGrid;
 using Garvanex.Controls.Grids.Helpers;
@@ -20,6 +23,9 @@
 {
     public class CategorizedItemGridView : GridSelectorViewBase
     {
+        // Captions of the groups that a search opened, to be closed again once it is cleared.
+        private readonly HashSet<object> _captionsOpenedBySearch = new HashSet<object>();
+
         public CategorizedItemGridView()
         {
             _gridView.DefaultUi();
@@ -40,6 +46,7 @@
             _gridView.DrawGroupLines = true;
             _gridView.RowColoringMode = RowColoringMode.CategoryAlternating;
             _gridView.CustomColumnSort += new CustomColumnSortEventHandler(_gridView_CustomColumnSort);
+            _gridView.ColumnFilterChanged += new EventHandler(_gridView_ColumnFilterChanged);
         }
 
         private void _gridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
@@ -64,6 +71,44 @@
             }
         }
 
+        private void _gridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            var gridView = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            var viewModel = (GridSelectorViewModelBase<CategorizedItemGridItem>)ViewModel;
+            // The filter can change before a view model is assigned.
+            if(viewModel == null)
+                return;
+            var narrowed = gridView.DataRowCount < viewModel.Items.Count();
+            // Group rows have the handles -1, -2 and so on.
+            for(var handle = -1; gridView.IsValidRowHandle(handle); handle--)
+            {
+                var caption = gridView.GetGroupRowValue(handle);
+                if(narrowed && !gridView.GetRowExpanded(handle))
+                {
+                    gridView.SetRowExpanded(handle, true);
+                    _captionsOpenedBySearch.Add(caption);
+                }
+                // The group of the focused row stays open, so that a picked item is not hidden.
+                else if(!narrowed && _captionsOpenedBySearch.Contains(caption) && gridView.GetParentRowHandle(gridView.FocusedRowHandle) != handle)
+                    gridView.SetRowExpanded(handle, false);
+            }
+            if(!narrowed)
+                _captionsOpenedBySearch.Clear();
+        }
+
+        // Counts the group's rows that pass the search, matching categories as the total does.
+        private static int CountShownItems(DevExpress.XtraGrid.Views.Grid.GridView gridView, int groupRowHandle, object category)
+        {
+            var shown = 0;
+            for(var i = 0; i < gridView.GetChildRowCount(groupRowHandle); i++)
+            {
+                var item = gridView.GetRow(gridView.GetChildRowHandle(groupRowHandle, i)) as CategorizedItemGridItem;
+                if(item != null && Object.Equals(item.Category, category))
+                    shown++;
+            }
+            return shown;
+        }
+
         void _gridView_CalculatingGroupRowDisplayText(object sender, GroupRowDisplayTextEventArgs e)
         {
             var gridView = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
@@ -77,9 +122,13 @@
                 // Counts across the view model's whole Items list, not just the rows the grid
                 // currently shows, matching categories with Object.Equals.
                 var items = viewModel.Items.Count(x => Object.Equals(x.Category, item.Category));
+                var shown = CountShownItems(gridView, e.RowHandle, item.Category);
+                var caption = gridView.GetGroupRowValue(e.RowHandle, e.Column);
                 // For a category caption "Cameras" with three matching items, the text becomes
-                // "Cameras (3)".
-                e.Text = String.Format("{0} ({1})", gridView.GetGroupRowValue(e.RowHandle, e.Column), items);
+                // "Cameras (3)", or "Cameras (1/3)" while a search leaves only one of them.
+                e.Text = shown < items
+                    ? String.Format("{0} ({1}/{2})", caption, shown, items)
+                    : String.Format("{0} ({1})", caption, items);
             }
         }
     }
